The 2D view lets the player pan and zoom freely, but nothing keeps the camera over the map. Arrow keys, screen-edge mouse panning, wheel zooming and centring on a point can all drift the view into empty space past the map's edges, and every game using this class has to re-clamp the offset itself after each update. I want an optional world-bounds setting. When it is on, the view should never show anything outside a given map rectangle, and a map smaller than the screen should sit centred. When it is off, which stays the default, behaviour is unchanged.

The view keeps a translation, viewOffset, and a scale, zoom. In SetViewTransform the view matrix is built by translating by viewOffset and then scaling by zoom, so a map point p appears on screen at (p + viewOffset) * zoom. CenterOnPoint confirms this reading. It sets viewOffset to -pointOnMap + pointOnScreen / zoom, which is exactly the offset that puts pointOnMap at pointOnScreen under that mapping. It follows that the screen's top-left pixel shows map coordinate -viewOffset, and the bottom-right shows ScreenSize / zoom - viewOffset.

Every route that changes the camera, apart from Reset, ends in boundView. That covers the keyboard and mouse-edge panning in Input, the wheel and key zooming, CenterOnPoint, and the ViewOffset and Zoom setters. Yet boundView only clamps zoom into [minZoom, maxZoom] and returns. The offset is never constrained. Holding the left arrow adds scrollSpeed.X * deltaTime / zoom to viewOffset.X every frame with no limit. Resting the mouse on the screen edge in fullscreen does the same. Zooming out on the wheel can leave most of the screen showing nothing. This gap is real in the lines as they stand.

The natural home for the fix is boundView itself, because it is already the single choke point that all those paths call. A game-side clamp after Input would miss the ViewOffset setter and CenterOnPoint calls made from other code. It would also have to repeat the mapping maths above. So I add a private field holding a Rect for the world area and a bool saying whether to use it. The bool defaults to false, so nothing changes for existing games.

I considered making the bounds enable themselves as soon as a rectangle is assigned. Rect appears to be a value type, since untScreenRect has its fields written without ever being constructed. That means there is no null to stand for "no bounds". An explicit UseWorldBounds flag next to the existing UseMousePan, UseKeyboardPan and similar flags fits the class's style better anyway.

The clamping lives in a new private boundOffset, which boundView calls after clamping zoom. Order matters here. The visible span depends on zoom, so zoom has to be final before the offset is limited. To make that work I reshape boundView. Today it returns early from each zoom branch, which would skip anything placed after it. I turn the two ifs into an if/else-if and drop the returns. For zoom the effect is identical: below minZoom it becomes minZoom, above maxZoom it becomes maxZoom, otherwise it is untouched.

boundOffset works one axis at a time. The visible width in map units is dis.ScreenSize.Width / zoom, and likewise for height. If that span is at least as large as the world's extent, the view cannot stay inside the world. In that case I centre the world: the offset becomes span / 2 - (low + high) / 2. Otherwise the left edge of the view must not pass worldBounds.Left, which means viewOffset.X must not exceed -Left. The right edge must not pass Right, which means viewOffset.X must not fall below span - Right. The Y axis uses Top and Bottom the same way. I treat Top as the smaller Y, because SetViewTransform fills untScreenRect with Top from the screen origin and Bottom from the screen size, so in this code Top is the lesser value. I document that on the property so callers fill the rectangle the same way.

I write the comparisons and assignments directly against viewOffset.X and the Rect fields rather than through a helper with typed parameters. That way the code does not depend on whether these coordinates are float or double. The existing lines already assign Vector components into Rect fields, so the two share a compatible scalar type. The only float locals I introduce are the visible spans, which come from an int divided by the float zoom.

Take a concrete case: an 800×600 screen, zoom 1, and world bounds Left 0, Right 2000, Top 0, Bottom 1500. Holding the left arrow until viewOffset.X reaches 50 currently leaves a 50-pixel strip of nothing at the left edge. With bounds on, the offset is pulled back to 0. Panning right until viewOffset.X is -1500 currently shows map X from 1500 to 2300. The new code sees that -1500 is below 800 - 2000 = -1200 and sets it to -1200, so the view shows 1200 to 2000.

Now take zoom 0.25, if minZoom allows it. The visible width is 3200, which exceeds the 2000-wide world, so viewOffset.X becomes 1600 - 1000 = 600. The screen centre at pixel 400 then maps to 400 / 0.25 - 600 = 1000, the middle of the world. Without bounds the offset would stay wherever the wheel zoom's CenterOnPoint left it.

One consequence is worth stating in the documentation. CenterOnPoint ends with boundView, so near the edge of the world the requested map point will not land exactly on the requested screen point. That holds for the player-follow case and for wheel zooming around the cursor alike. I extend the summary on the two-argument overload to say so, since that comment would otherwise promise more than the method delivers with bounds on. I also replace the bare remarks on ViewOffset with a summary saying that assigned values are kept inside the world bounds when they are in use.

Reset sets the offset to zero without calling boundView. If the world's Left or Top is above zero, resetting would jump outside the world. I add a call to boundOffset at the end of Reset. I deliberately do not call the full boundView there. Reset has always forced zoom to 1 regardless of minZoom and maxZoom, and clamping zoom in Reset is a separate behaviour change the task does not ask for. When Reset runs from the F1 key inside Input, the boundView at the end of Input follows anyway.

The new setters for WorldBounds and UseWorldBounds call boundOffset, so that turning the feature on, or moving the rectangle, takes effect immediately instead of on the next Input. They also only touch the offset and do not re-clamp zoom as a side effect. Disabling the flag simply stops further clamping. It leaves the current offset where it is.

A test should pin down several things. With the flag off, the offset is never altered by boundView, whatever its value. With it on, at zoom 1 and the bounds above, ViewOffset = (50, 0) reads back as (0, 0), and (-1500, 0) reads back as (-1200, 0). A world narrower than the visible span is centred, as in the zoom 0.25 case. Zoom clamping to minZoom and maxZoom still behaves as before. Reset with Left = 100 yields viewOffset.X = -100 rather than 0.

@@ -12,6 +12,9 @@
 		private float minZoom=1;
 		private float maxZoom=1;
 
+		private Rect worldBounds;
+		private bool useWorldBounds=false;
+
 		private Display dis;
 		private Mouse mouse;
 		private Keyboard keyboard;
@@ -51,6 +54,7 @@
 			viewOffset.X=0;
 			viewOffset.Y=0;
 			zoom=1;
+			boundOffset();
 		}
 
 		/// <remarks />
@@ -159,6 +163,8 @@
 		/// Center the view such that, with the current zoom factor,
 		/// the given map point will appear at the given screen point.
 		/// Typically used for centering on a player or the map point being zoomed on.
+		/// When world bounds are in use, the view stops at the edge of the world,
+		/// so near an edge the map point may not land exactly on the screen point.
 		/// </summary>
 		public void CenterOnPoint(Vector pointOnMap, Vector pointOnScreen)
 		{
@@ -169,7 +175,10 @@
 			boundView();
 		}
 
-		/// <remarks />
+		/// <summary>
+		/// The view translation. Assigned values are kept inside the world bounds
+		/// when they are in use.
+		/// </summary>
 		public Vector ViewOffset
 		{
 			get
@@ -219,6 +228,40 @@
 				maxZoom=value;
 			}
 		}
+		/// <summary>
+		/// The map area the view is kept inside while world bounds are in use.
+		/// Top is the smaller Y coordinate, matching the screen layout.
+		/// If the visible area is larger than the world along an axis,
+		/// the world is centered along that axis.
+		/// </summary>
+		public Rect WorldBounds
+		{
+			get
+			{
+				return worldBounds;
+			}
+			set
+			{
+				worldBounds=value;
+				boundOffset();
+			}
+		}
+		/// <summary>
+		/// Whether panning and zooming keep the view inside the world bounds.
+		/// Off by default.
+		/// </summary>
+		public bool UseWorldBounds
+		{
+			get
+			{
+				return useWorldBounds;
+			}
+			set
+			{
+				useWorldBounds=value;
+				boundOffset();
+			}
+		}
 		/// <remarks />
 		public Vector UntransformedCursorLoc
 		{
@@ -383,15 +426,37 @@
 		private void boundView()
 		{
 			if (zoom<minZoom)
-			{
 				zoom=minZoom;
+			else if (zoom>maxZoom)
+				zoom=maxZoom;
+
+			//the visible area depends on zoom, so bound the offset after the zoom
+			boundOffset();
+		}
+
+		private void boundOffset()
+		{
+			if (!useWorldBounds)
 				return;
-			}
-			if (zoom>maxZoom)
-			{
-				zoom=maxZoom;
-				return;
-			}
+
+			System.Drawing.Size scrSize=dis.ScreenSize;
+			float viewWidth=scrSize.Width/zoom;
+			float viewHeight=scrSize.Height/zoom;
+
+			//the view offset is the negated map coordinate of the screen's top left corner
+			if (viewWidth>=worldBounds.Right-worldBounds.Left)
+				viewOffset.X=viewWidth/2-(worldBounds.Left+worldBounds.Right)/2;
+			else if (viewOffset.X>-worldBounds.Left)
+				viewOffset.X=-worldBounds.Left;
+			else if (viewOffset.X<viewWidth-worldBounds.Right)
+				viewOffset.X=viewWidth-worldBounds.Right;
+
+			if (viewHeight>=worldBounds.Bottom-worldBounds.Top)
+				viewOffset.Y=viewHeight/2-(worldBounds.Top+worldBounds.Bottom)/2;
+			else if (viewOffset.Y>-worldBounds.Top)
+				viewOffset.Y=-worldBounds.Top;
+			else if (viewOffset.Y<viewHeight-worldBounds.Bottom)
+				viewOffset.Y=viewHeight-worldBounds.Bottom;
 		}
 	}
 }
